Taking a screenshot of a control should not disturb it, and the picture should have a complete background. Today, capturing a scrolled container leaves it scrolled back to the top, so the user loses their place. The back colour also misses part of the picture whenever the control's display area does not start at the origin, for example when the container is scrolled or has padding. Plain controls have the same background problem. We want every screenshot fully backed by the control's colour, with its size unchanged, and a container's scroll position the same after the capture as before.

Both GetScreenshot overloads take control.DisplayRectangle, create a bitmap from its Width and Height, and then pass the same rectangle to FillRectangle. The first use needs only a size, but the second also applies the rectangle's location. That location is in the control's client coordinates, whereas the bitmap always starts at (0,0). Whenever the location is not the origin, the fill is shifted and part of the bitmap stays as it was created, which means transparent.

The ContainerControl overload has a second fault. It sets AutoScrollPosition to the origin so that the capture starts at the top, and the comment there admits that the position is not restored. Producing an image should not have a lasting effect on the window. UIReport takes screenshots of MainForm.Instance and its NamedGroupsControl, so a user who creates a report could probably find a scrolled container moved to the top.

Take a container whose display rectangle is 300 by 900 and which is scrolled down by 200. DisplayRectangle is read before the scroll reset, so it is (0,-200,300,900). The present fill covers bitmap rows 0 to 699 and leaves rows 700 to 899 without a background. If the window itself is only 400 pixels high, it probably paints nothing that far down, so those rows stay transparent. After the capture, the container is at position 0. With the new code, the fill covers rows 0 to 899, and the container goes back to 200.

The Control overload can go wrong without any scrolling. For a control with the display rectangle (10,20,100,50), the bitmap is 100 by 50, but the present fill misses its top 20 rows and its left 10 columns. Whatever the window does not paint there remains transparent. Filling from (0,0) over the full 100 by 50 closes that gap. I keep the bitmap size as it is, because callers such as ValidateToolOptionsPanelSnapshotCommand may well depend on the dimensions of the image.

For the fill, I keep only DisplayRectangle.Size in a local variable and use it for both the bitmap and the fill. Reading DisplayRectangle after the scroll reset would also fix the scrolled case, but it would leave the padding case wrong and do nothing for the Control overload. Dropping the location handles every offset in the same way. Calling Clear with the back colour is another option, but the brush already does the job and only its rectangle is wrong.

Restoring the scroll position has one trap. In Windows Forms, the AutoScrollPosition getter returns negative coordinates for a scrolled control, while the setter expects positive ones. In the example, the getter gives (0,-200), and assigning that value straight back would not return the container to 200. I therefore save the value before the reset and negate both coordinates when I restore it. For a container that is not scrolled, this simply sets the origin again, which is harmless.

SendMessage is synchronous, so the window has finished drawing into the device context by the time the call returns, and the scroll position can safely be restored right afterwards. I put the reset and the message in a try block and the restoration in its finally block, so that a failure during painting does not leave the container moved either. ReleaseHdc and Dispose still follow in their present order. The Control overload never touches a scroll position, so it needs only the fill correction. The comment about the unrestored position becomes false and has to change, and the file's header comment can state the new behaviour.

A test should scroll a container with a known back colour, capture it, and check that AutoScrollPosition reads the same before and after. It should also check that the last row of the image has the back colour and that the image size equals DisplayRectangle.Size. A second test should pass a control whose display rectangle is offset through the Control overload and check that no transparent pixels remain along the top and left edges. An unscrolled container without padding is worth keeping as a third case, since its image should not change.

@@ -4,7 +4,8 @@
  * into ColorHls, adjusted, written back in place, and the bitmap is unlocked. The resize helpers
  * draw into a new bitmap that the caller owns, except ScaleImageToMatchDpiResolution, which may
  * return its input unchanged. CompareBitmaps checks every target pixel with IsPointError and keeps
- * only runs of errors long enough along a row.
+ * only runs of errors long enough along a row. The screenshot helpers fill the whole bitmap with
+ * the control's back colour before drawing, and leave a container's scroll position as it was.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -292,19 +293,31 @@
 		public static Bitmap GetScreenshot(ContainerControl control)
 		{
 			// The bitmap is sized to the display rectangle and filled with the back colour before
-			// the window is asked to draw into the bitmap's device context.
-			Rectangle displayRectangle = control.DisplayRectangle;
-			Bitmap bitmap = new Bitmap(displayRectangle.Width, displayRectangle.Height);
+			// the window is asked to draw into the bitmap's device context. Only the size of the
+			// rectangle is used: its location changes with scrolling and padding, while the
+			// bitmap always starts at (0,0).
+			Size size = control.DisplayRectangle.Size;
+			Bitmap bitmap = new Bitmap(size.Width, size.Height);
 			Graphics graphics = Graphics.FromImage(bitmap);
 			using (Brush brush = new SolidBrush(control.BackColor))
 			{
-				graphics.FillRectangle(brush, displayRectangle);
+				graphics.FillRectangle(brush, 0, 0, size.Width, size.Height);
 			}
 			IntPtr hdc = graphics.GetHdc();
-			// As a side effect, the container's scroll position is reset to the origin before
-			// capture and is not restored.
-			control.AutoScrollPosition = new Point(0, 0);
-			UnsafeNativeMethods.SendMessage(control.Handle, 791, hdc, (IntPtr)54);
+			// The container is scrolled to the origin for the capture only, and goes back to its
+			// old position even if drawing fails.
+			Point scrollPosition = control.AutoScrollPosition;
+			try
+			{
+				control.AutoScrollPosition = new Point(0, 0);
+				UnsafeNativeMethods.SendMessage(control.Handle, 791, hdc, (IntPtr)54);
+			}
+			finally
+			{
+				// AutoScrollPosition returns negative coordinates but expects positive ones, so a
+				// container scrolled down by 200 reads -200 and must be given 200.
+				control.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
+			}
 			graphics.ReleaseHdc();
 			graphics.Dispose();
 			return bitmap;
@@ -312,12 +325,13 @@
 
 		public static Bitmap GetScreenshot(Control control)
 		{
-			Rectangle displayRectangle = control.DisplayRectangle;
-			Bitmap bitmap = new Bitmap(displayRectangle.Width, displayRectangle.Height);
+			// As above, the display rectangle gives only the size; the fill starts at (0,0).
+			Size size = control.DisplayRectangle.Size;
+			Bitmap bitmap = new Bitmap(size.Width, size.Height);
 			Graphics graphics = Graphics.FromImage(bitmap);
 			using (Brush brush = new SolidBrush(control.BackColor))
 			{
-				graphics.FillRectangle(brush, displayRectangle);
+				graphics.FillRectangle(brush, 0, 0, size.Width, size.Height);
 			}
 			IntPtr hdc = graphics.GetHdc();
 			UnsafeNativeMethods.SendMessage(control.Handle, 791, hdc, (IntPtr)54);
